Resetting the masking-assistant settings is all or nothing today. Someone who only wants the standard air-bone gap criterion back also loses every MinIA table they have tuned, and someone who only wants the standard tables back loses their criterion. The reset also tells listeners nothing by itself. We want to be able to restore the tables alone or the criterion alone, leaving the other part as it is, with listeners of OptionChanged told once each time. The existing full reset must keep its present result and stay silent, because existing code may rely on it.

SetToDefault is the only method this class dedicates to getting back to the built-in values, and it does two jobs in one body. It rebuilds defaultTransducers and refills transducerList from it, and then it sets AirBoneGabMaskingCriterion to 100. Neither job has a method of its own. The two settings are independent, though: the tables hold values per transducer, while the criterion is a single number beside them.

A caller can work around half of this by assigning 100 to the criterion itself, but only by repeating a literal that sits at the end of a method about something else. If the default ever moves, that copy is silently wrong. For the tables the workarounds are to assign null to TransducerList, which puts defaultTransducers itself in place of the current list, or to save the criterion, call SetToDefault and put the criterion back, which is easy to forget and leaves the object briefly holding the wrong criterion.

The second gap is notification. SetToDefault ends with the assignment to the criterion, which is a plain auto-property, and never calls CommitChanges. PluginConfiguration subscribes to OptionChanged on this object, and the masking logic reads the criterion and the tables from it, so a reset made from a settings page is something listeners probably want to hear about. Today the caller has to remember to call CommitChanges afterwards.

I split the work along the line that already exists in the method. The table building and the refill of the current list become a private RestoreDefaultTransducers, and the number 100 becomes the private constant DefaultAirBoneGabMaskingCriterion. SetToDefault then calls the first and assigns the second, in the same order as before. On top of those pieces sit two public methods, SetTransducersToDefault and SetAirBoneGabMaskingCriterionToDefault, each of which restores its own part and then calls CommitChanges.

I considered making the criterion's setter raise the event, which would make its reset notify for free. That changes what every existing assignment does. It also means replacing the auto-property with an explicit field, and in a class marked Serializable that alters the names of the fields a binary serializer would write. A private constant and some methods add no instance state, so whatever is stored for this class keeps its shape. I also considered one method taking a flag for the part to restore, but with only two parts, two plainly named methods read better at the call site and need no new type.

Take an object whose bone-conductor entry for 12500 has been raised from 400 to 450 and whose criterion is 150. Under the present code the only reset is SetToDefault, so asking for the standard criterion gives 100 but also puts the entry back to 400. With the new method for the criterion, the result is 100 and the entry stays at 450. With the new method for the tables, the entry returns to 400 and the criterion stays at 150. SetToDefault still gives 400 and 100. ToneThrValidator divides the criterion by 10, so in the first case it works with 10 and in the second with 15.

I keep SetToDefault silent on purpose. The constructor calls it before anyone can have subscribed, so an event there would do no harm, but other callers may follow it with their own CommitChanges and would then notify twice. The difference between the full reset and the partial ones is surprising enough that it belongs in the summaries, so a reader does not assume all three behave alike.

The table reset refills the current list in place and does not go through the TransducerList setter. That keeps the list object that other code may already hold, and it leaves the subscription to it untouched. The consequence is that if another instance shares the same list, its tables are refilled as well, just as the full reset does already. The single notification also rests on the list's own Initialize not raising its OptionChanged. This class treats it that way, but the list's code is worth checking before I rely on it.

Both partial resets notify even when the values were already the defaults. Comparing the tables first would mean walking every entry just to suppress a harmless event, and one notification per call is an easy rule to explain. Some comments also have to move with the code: defaultTransducers is no longer rebuilt by SetToDefault alone, and the note above OptionChanged mentions only changes to the transducers' minias, while a reset of the criterion now raises it too.

A test should change one bone-conductor entry and the criterion, subscribe to OptionChanged, and call each partial reset on a fresh object. It should check that the intended part is back to its default, that the other part keeps its changed value, and that the handler ran exactly once with this object as sender. A further case should call SetToDefault and confirm that both parts return to their defaults and the handler does not run. It is also worth asserting that the TransducerList reference is the same before and after the table reset.

@@ -5,6 +5,8 @@
  * MaskingAssistantLevelChanged notification, with this object as sender. Assigning TransducerList
  * moves the subscription to the new list and raises the event once. Initialize either adopts
  * another instance's list by reference or refills the current one from the defaults.
+ * The defaults can be restored as a whole, which raises no event, or separately for the tables
+ * and for the criterion, which raises OptionChanged once per call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +18,13 @@
     public class MaskingAssistantLevels
     {
         /// <summary>
-        /// Rebuilt by each SetToDefault call. When the TransducerList setter is given null or an
+        /// Built-in air-bone gap criterion, in the same unit as AirBoneGabMaskingCriterion.
+        /// </summary>
+        private const int DefaultAirBoneGabMaskingCriterion = 100;
+
+        /// <summary>
+        /// Rebuilt each time the default tables are restored, whether by SetToDefault or by
+        /// SetTransducersToDefault. When the TransducerList setter is given null or an
         /// empty list, it falls back to this same object, not a copy.
         /// </summary>
         private TransducerList defaultTransducers;
@@ -37,11 +45,41 @@
         }
 
         /// <summary>
+        /// Restores both the tables and the criterion. Unlike the two partial resets below, this
+        /// does not raise OptionChanged; call CommitChanges afterwards if listeners must know.
+        /// </summary>
+        public void SetToDefault()
+        {
+            RestoreDefaultTransducers();
+            AirBoneGabMaskingCriterion = DefaultAirBoneGabMaskingCriterion;
+        }
+
+        /// <summary>
+        /// Restores only the MinIA tables and keeps the current criterion. Raises OptionChanged
+        /// once, even when the tables already held the defaults.
+        /// </summary>
+        public void SetTransducersToDefault()
+        {
+            RestoreDefaultTransducers();
+            CommitChanges();
+        }
+
+        /// <summary>
+        /// Restores only the air-bone gap criterion and keeps the current tables. Raises
+        /// OptionChanged once, even when the criterion already held the default.
+        /// </summary>
+        public void SetAirBoneGabMaskingCriterionToDefault()
+        {
+            AirBoneGabMaskingCriterion = DefaultAirBoneGabMaskingCriterion;
+            CommitChanges();
+        }
+
+        /// <summary>
         /// Each default table has twelve entries whose first values run from 125 to 12500. The
         /// TransducerSelection keys are cast to TTransType, and that cast converts by underlying
         /// numeric value, so the two enums must agree on those numbers.
         /// </summary>
-        public void SetToDefault()
+        private void RestoreDefaultTransducers()
         {
             defaultTransducers = new TransducerList();
 
@@ -99,11 +137,9 @@
             trBc.MinIAs.Add(new MinIA(12500, 400));
             defaultTransducers.Add((BriteMex.Data.Audiogram.AudCommon.TTransType)TransducerSelection.BoneConductor, trBc);
 
+            // The current list is refilled in place, so references to it and the subscription on
+            // it stay valid. Raising OptionChanged is left to the calling method.
             transducerList.Initialize(defaultTransducers);
-
-            // Resetting the criterion here means SetToDefault restores both the tables and the
-            // criterion.
-            AirBoneGabMaskingCriterion = 100;
         }
 
         // This will copy references since those are the objects
@@ -126,7 +162,9 @@
             AirBoneGabMaskingCriterion = initialObject.AirBoneGabMaskingCriterion;
         }
 
-        // Notifies when any of the transducers' minias have been changed.
+        // Notifies when any of the transducers' minias have been changed, and when the tables or
+        // the criterion have been restored separately. Assigning the criterion directly does not
+        // notify.
         public event EventHandler OptionChanged;
 
         public TransducerList TransducerList
